Once a track is unlocked, its tile shows at most the medal already earned. Nothing tells the player which score would earn the next medal, so they have to guess how far they are from silver or gold. Each tile should be able to show the score needed for the next medal it has not reached yet. This target should be formatted like the price, with spaces between thousands. It should be hidden while the track is locked and once gold is earned. The target label must be optional: tiles without it should behave exactly as they do today.

Today UpdateUI finds the saved Level for the tile's codeName and copies the Inspector thresholds bronzeScore, silverScore and goldScore into it. It then compares level.bestScore against them. The prize image shows once bestScore reaches bronze, and a chain of ifs swaps the sprite so the highest tier reached wins. That is the only feedback the unlocked tile gives about scores. Once bronze is earned, the tile says nothing about silver, and before bronze it says nothing at all.

The thresholds are already on the record when the prize logic runs, because UpdateUI has just copied them over. So the next target can be worked out right there, from the same values the medal logic uses. No new data on Level is needed.

I want a serialized Text on the tile that the designer can hook up. It has to be optional, because existing tiles and the test harness build a LevelSelector without it. Every access to it therefore goes through a single method that returns early when the label is unset. With no label wired, UpdateUI then does exactly what it does now. The test helper that builds a "Port" card never assigns such a label, so all its assertions on lockedPanel, priceLabel, cardLabel, prizeImage and tournamentPanel keep their current results.

For the target itself, I walk the tiers in order. If bestScore is below bronzeScore, the target is bronzeScore. Otherwise, if it is below silverScore, the target is silverScore. Otherwise, if it is below goldScore, the target is goldScore. Otherwise there is no target and the label hides. I show the threshold itself rather than the points still missing. That keeps the arithmetic on the int thresholds only and avoids relying on the exact type of bestScore, which is only ever compared in these lines. A "reach 6 000" reading is also what the medal rules actually test against. I use a bool to mark whether a target was found rather than a sentinel value, so a threshold of 0 cannot be confused with "none".

The thresholds may be set out of order in the Inspector; the existing code already guards bronze against silver and gold. The in-order walk copes with that. If silverScore is at or below bronzeScore, any bestScore that has passed bronze has also passed silver, so silver is skipped and the walk moves straight on to gold. It never names a target the player has already met.

Formatting should match the price and card labels exactly. The locked branch already builds $"{x:#,0}".Replace(',', ' ') twice. A third copy invites drift, so I pull that expression into a small static helper. The price and card labels then call the helper, and its comment carries over the existing explanation about grouping and commas turning into spaces. The output is unchanged: the card's price of 12500 still renders as "12 500", and 3 cards still render as "3".

The new method is called in two places. In the unlocked branch it runs after the prize sprite is chosen and before GameData.SaveData(). In the locked branch it runs after lockedPanel is activated, and there this.level is null, so the label hides. The instantUnlocked path needs nothing extra. BuyLevel(true) adds the record and calls UpdateUI again, and that nested run goes through the unlocked branch and sets the label. The outer run then returns without touching it further. The tournament panel, the GameMode override and the order of the existing calls stay as they are.

Take bronze 1000, silver 3000, gold 6000 and a best of 4000. Today the image shows the silver sprite and nothing else. With the change the sprite is the same, and the target label reads "6 000". With a best of 500, the prize image stays hidden as now, and the label reads "1 000". With a best of 6000, the gold sprite shows and the label is hidden. On a locked tile the price and cards show as before, and the label is hidden.

A test should wire a Text into the new field on the Port card, whose thresholds are 100, 200 and 300. It should then walk bestScore through 99, 100, 200 and 300 and expect "100", "200", "300" and a hidden label. A second case should check that a locked card hides the label. A third should confirm that a card without the label still passes the existing checks unchanged.

The file header describes what UpdateUI shows for an owned track, and that description would now be incomplete. I extend it to mention the next-medal target alongside the earned prize.

@@ -1,8 +1,9 @@
 /*
  * Drives one track tile in the level menu. UpdateUI looks up the track's saved Level record by
  * codeName. If it finds one, it refreshes the record from Inspector values, shows the earned prize
- * and unlocks the tile; otherwise it either unlocks the tile for free or shows the price and card
- * cost. StartLevel starts the track, first opening a buy panel for tournaments or unowned tracks,
+ * and the score needed for the next one, and unlocks the tile; otherwise it either unlocks the tile
+ * for free or shows the price and card cost. StartLevel starts the track, first opening a buy panel
+ * for tournaments or unowned tracks,
  * and BuyPlay and BuyLevel serve as that panel's callbacks.
  */
 using UnityEngine;
@@ -52,6 +53,10 @@
 
     public Image prizeImage;
 
+    // Optional label that shows the score needed for the next medal not yet earned. Tiles that
+    // leave it empty show no target.
+    public Text nextPrizeLabel;
+
     public Sprite bronzePrize;
 
     public Sprite silverPrize;
@@ -128,6 +133,8 @@
                 this.prizeImage.sprite = this.goldPrize;
             }
 
+            this.UpdateNextPrize();
+
             GameData.SaveData();
 
             this.lockedPanel.SetActive(false);
@@ -145,21 +152,66 @@
         }
         else
         {
-            // The custom format #,0 groups thousands and Replace turns the commas into spaces, so
-            // 1500000 shows as 1 500 000 where the culture's group separator is a comma.
-            this.priceLabel.text = $"{this.price:#,0}".Replace(',', ' ');
+            this.priceLabel.text = FormatNumber(this.price);
 
             this.cardLabel.gameObject.SetActive(false);
 
             if (this.needCards > 0)
             {
-                this.cardLabel.text = $"{this.needCards:#,0}".Replace(',', ' ');
+                this.cardLabel.text = FormatNumber(this.needCards);
 
                 this.cardLabel.gameObject.SetActive(true);
             }
 
             this.lockedPanel.SetActive(true);
-        }
+
+            // No record means a locked track, so the target label hides.
+            this.UpdateNextPrize();
+        }
+    }
+
+    private static string FormatNumber(int value)
+    {
+        // The custom format #,0 groups thousands and Replace turns the commas into spaces, so
+        // 1500000 shows as 1 500 000 where the culture's group separator is a comma.
+        return $"{value:#,0}".Replace(',', ' ');
+    }
+
+    private void UpdateNextPrize()
+    {
+        if (this.nextPrizeLabel == null)
+        {
+            return;
+        }
+
+        // Tiers are checked in order, so the first threshold above the best score is the target.
+        // With bronze 1000, silver 3000, gold 6000 and a best of 4000 the label shows 6 000.
+        bool hasTarget = false;
+
+        int target = 0;
+
+        if (this.level != null)
+        {
+            if (this.level.bestScore < this.level.bronzeScore)
+            {
+                (hasTarget, target) = (true, this.level.bronzeScore);
+            }
+            else if (this.level.bestScore < this.level.silverScore)
+            {
+                (hasTarget, target) = (true, this.level.silverScore);
+            }
+            else if (this.level.bestScore < this.level.goldScore)
+            {
+                (hasTarget, target) = (true, this.level.goldScore);
+            }
+        }
+
+        if (hasTarget)
+        {
+            this.nextPrizeLabel.text = FormatNumber(target);
+        }
+
+        this.nextPrizeLabel.gameObject.SetActive(hasTarget);
     }
 
     public void StartLevel()
